When a timed recording is refused, the user learns about one problem at a time, and sometimes about none. An empty duration, interval or repetition field makes Commit do nothing, with no message. Several wrong values take several attempts to discover. A long recording first asks for confirmation and may then be refused for an unrelated reason after the user has said yes.

Commit should report everything wrong with the form in a single alert, including missing values, and ask about a long duration only when the recording is otherwise acceptable. The limits themselves, and the wording of each message, must stay as they are.

The trouble sits in how Validate is put together. It keeps a running outcome in the _isValid field and guards each step with it, so the first step that fails switches off all the others. Each check also shows its own alert at the moment it fails. The two habits belong together: if checks speak for themselves, the only way to avoid a stack of windows is to stop after the first.

The missing-value steps are worse than incomplete. Validate opens with plain HasValue tests on the duration parts, the repetitions and the interval parts, and none of them says anything. When one is false, _isValid becomes false, every later check is skipped and the method returns false. With DurationMilliseconds empty, pressing Commit therefore yields a refusal without any explanation from Validate.

The long-duration question is the third symptom. It lives inside ValidateDuration, which runs before the diagnostic selection and interval checks. The question makes ValidateDuration return false, so those later checks wait for the rerun that Yes triggers. The user can thus agree to a long recording and be told right afterwards that it cannot be sent.

An example shows the cost. Take waveform recording on, a duration of 75 s, three repetitions and an interval of one minute, with a meter point for which IsVisible is true. Today 75 s is within the 200 ms to 1800 s range and is at least 60 s, so the confirmation appears. After Yes the checks run again, the question is skipped, and the comparison finds 60 s smaller than 75 s and shows the interval alert. In the new flow the range check adds nothing, the comparison adds its message, and the user sees that one alert with no question before it. With an interval of 150 s the remaining gap is 75 s, which is not below the duration, so the question appears and Yes has nothing left to trip over.

A second example has no recording type selected, a duration of 200 ms, two repetitions and an interval of 25 hours. At present the diagnostic selection alert is the only one shown, and the 24 hour limit surfaces on the next attempt. Afterwards both messages stand in one alert, the selection first and the interval second, because I keep the order in which the checks already run.

The fix is to separate finding a problem from showing it. The checks receive a collection and add their message to it, and Validate alone decides whether to show an alert. Once that holds, the _isValid field has no purpose, since the outcome is simply whether the collection is empty and the user has no question to answer. A local variable carries it, which also removes state that outlives a single run on the view model.

I consider keeping the alerts where they are and merely dropping the guards. That would open up to several windows for one press of the button, and the confirmation could appear alongside an error. Adding an alert to the silent HasValue steps alone would cure one symptom and leave the one-at-a-time behaviour and the misplaced question. Gathering first handles all three with the same mechanism.

For missing values I use the existing required-value text and add it once, however many fields are empty. Repeating an identical sentence for each empty field would tell the user nothing, because the text is not tied to a field. All six values remain required even with a single repetition, as they are now, so nothing that is refused today starts to pass.

Continuing after a missing value needs care, because GetDuration and GetInterval probably read their parts directly and would throw on an empty one. So the duration limits run only when both duration parts are present, the interval range only when all three interval parts are, and the comparison only when both groups are complete. The diagnostic selection depends on no number and can always run when IsVisible is true. An empty repetition count makes the test for more than one false, so the interval checks are left out in that case.

Not every pair of messages is useful together. An interval that is negative as a whole would also be smaller than any normal duration, and saying both would be noise, so ValidateInterval still returns a result and the comparison runs only when it is true. Likewise, when the interval is smaller than the duration, the comparison returns before looking at the gap between recordings, just as now. The two duration limits are different: with hyper waveform and waveform recording both on, 2000 s breaks the 10 s limit and the 1800 s limit, and each now gets its message where today only the first does.

The question moves into a method of its own that Validate calls only when nothing has been gathered. Its condition stays the same: waveform or one-sixth cycle recording, at least 60 s, and _isLongDurationConfirmed not set. It returns false once it has asked, so Commit still sends nothing until the answer comes. The Yes handler keeps rerunning Commit with the flag set for that one call. I keep the full rerun of the checks, because the entered values might have changed while the question was open.

The messages are joined with a line break. With a single problem the joined text is exactly that message, under the same title and with the same button, so a user with one out-of-range value notices no difference. With several, the alert probably renders the breaks as separate lines, since the content is passed as plain text; that is worth a look on screen. The resource texts themselves are untouched.

Several comments have to follow. The file header says that Validate stops at the first failing check, the flag's summary says that ValidateDuration skips the question, and the remark in the Yes handler says that the question had postponed other checks. All three become false, as does the summary on Validate itself. The CanCommit notification stays at the end of Validate and is still raised after a failure, since it depends only on the meter point.

Tests would need a way to observe TelerikWindowManager, which looks like a static helper, so that part probably needs a seam first. What they should pin down is one alert per refused Commit, the required text when any of the six values is empty, both messages for the 25 hour example, and no confirmation for 75 s with a one minute interval. The boundaries deserve cases as well: 10 s passes with hyper waveform recording and 10 s 1 ms does not, 200 ms passes with waveform recording and 199 ms does not, and 60 s asks the question while 59 s does not. Finally, Yes on an acceptable recording should send once, and the next Commit should ask again.

@@ -3,13 +3,14 @@
  * through the event aggregator, or send a short configuration through Stop. Activation subscribes
  * to events and resets the form to defaults. An ItemActivationEvent then sets MeterPoint, whose
  * setter hooks the meter point's change events, updates the title and guards, and loads instrument
- * abilities from the web service. Commit runs Validate, which stops at the first failing check and
- * shows an alert. It then turns the entered values into a TimerConfig and returns a
+ * abilities from the web service. Commit runs Validate, which gathers every failing check and
+ * shows them in one alert. It then turns the entered values into a TimerConfig and returns a
  * WebServiceResult for the caller to execute. A long duration postpones the send behind a
  * confirmation whose Yes handler calls Commit again with a flag set, and deactivation clears the
  * meter point and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -37,13 +38,8 @@
         [Import]
         public OspreyClientService ClientService;
         /// <summary>
-        /// Holds the outcome of the most recent Validate run; it is read and written only inside
-        /// Validate.
-        /// </summary>
-        private bool _isValid;
-        /// <summary>
         /// True only while the confirmation's Yes handler reruns Commit, which lets
-        /// ValidateDuration skip the long-duration question that one time.
+        /// ConfirmLongDuration skip the long-duration question that one time.
         /// </summary>
         private bool _isLongDurationConfirmed;
 
@@ -240,16 +236,19 @@
             }
         }
 
-        private bool ValidateDuration() {
+        /// <summary>
+        /// Adds a message for each duration limit that the enabled recordings break. Validate
+        /// calls this only when both duration parts are set.
+        /// </summary>
+        private void ValidateDuration(ICollection<string> errors) {
             // With hyper waveform recording the duration may be at most 10 s: 10 s 0 ms passes and
-            // 10 s 1 ms fails. A failure here returns before the waveform check below.
+            // 10 s 1 ms fails. A failure here does not stop the waveform check below.
             if (IsHyperWaveformRecordingEnabled) {
                 var duration = GetDuration();
                 var isValid = duration.TotalSeconds <= 10;
 
                 if (!isValid) {
-                    TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, ApplicationStrings.MeterPointTimedRecordingView_ErrorDurationValueHyper, ApplicationStrings.OkButton);
-                    return false;
+                    errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorDurationValueHyper);
                 }
             }
 
@@ -259,17 +258,26 @@
             if (IsWaveformRecordingEnabled || IsOneSixthCycleRmsAndPhasorRecordingEnabled) {
                 var duration = GetDuration();
                 var isValid = duration.TotalSeconds <= 1800 && duration.TotalMilliseconds >= 200;
-                var isMoreThanOneMinute = duration.TotalSeconds >= 60;
 
                 if (!isValid) {
-                    TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error,
-                                          ApplicationStrings.MeterPointTimedRecordingView_ErrorDurationValue,
-                                          ApplicationStrings.OkButton);
-                } else if (isMoreThanOneMinute && !_isLongDurationConfirmed) {
+                    errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorDurationValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the question has been put to the user, so that nothing is sent for
+        /// now. Validate calls this only when every check has passed, so the question is never
+        /// asked about a recording that would be refused anyway.
+        /// </summary>
+        private bool ConfirmLongDuration() {
+            if (IsWaveformRecordingEnabled || IsOneSixthCycleRmsAndPhasorRecordingEnabled) {
+                var isMoreThanOneMinute = GetDuration().TotalSeconds >= 60;
+
+                if (isMoreThanOneMinute && !_isLongDurationConfirmed) {
                     // A valid duration of a minute or more asks the user to confirm. The answer
                     // comes after this returns, so nothing is sent now: Yes commits again past this
                     // question and sends the recording; No sends nothing.
-                    isValid = false;
                     TelerikWindowManager.Confirm(ApplicationStrings.MeterPointTimedRecordingView_Excessive,
                                           ApplicationStrings.MeterPointTimedRecordingView_ExcessiveDurationValue,
                                           () => {
@@ -279,43 +287,45 @@
                                               // before the result runs, so the next commit by the
                                               // user asks the question again.
                                               _isLongDurationConfirmed = false;
-                                              // The rerun of Commit repeats every check, including
-                                              // the diagnostic selection and interval checks that
-                                              // the question had postponed. If one of them fails,
-                                              // send is null and nothing runs.
+                                              // The rerun of Commit repeats every check, because
+                                              // the values may have changed while the question was
+                                              // open. If one of them fails, send is null and
+                                              // nothing runs.
                                               send?.Execute(new CoroutineExecutionContext());
                                           });
-                }
-                // False here means either an out-of-range duration or a pending confirmation; in
-                // both cases Validate skips every later check.
-                return isValid;
-            } else {
-                return true;
-            }
-        }
-
-        private bool ValidateInterval() {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Besides adding its message, this returns the outcome, so that Validate can leave out
+        /// the comparison with the duration when the interval itself is out of range.
+        /// </summary>
+        private bool ValidateInterval(ICollection<string> errors) {
             var interval = GetInterval();
             // Accepts 0 s up to exactly 24 h, so 24 h 0 min 1 s fails. A negative part is rejected
             // only when it makes the whole sum negative.
             var isValid = interval.TotalHours <= 24 && interval.TotalSeconds >= 0;
             if (!isValid) {
-                TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, ApplicationStrings.MeterPointTimedRecordingView_ErrorIntervalValue, ApplicationStrings.OkButton);
+                errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorIntervalValue);
             }
 
             return isValid;
         }
 
-        private bool ValidateIntervalGreaterThanOrEqualToDuration() {
-            // When Repetitions is null, the lifted comparison is false and the method returns
-            // true.
+        private void ValidateIntervalGreaterThanOrEqualToDuration(ICollection<string> errors) {
+            // When Repetitions is null, the lifted comparison is false and the method adds
+            // nothing.
             if (Repetitions > 1) {
                 var duration = GetDuration();
 
                 var interval = GetInterval();
                 if (interval < duration) {
-                    TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, ApplicationStrings.MeterPointTimedRecordingView_ErrorIntervalSmallerThanDurationValue, ApplicationStrings.OkButton);
-                    return false;
+                    errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorIntervalSmallerThanDurationValue);
+                    return;
                 }
 
                 // What remains is the gap between the end of one recording and the start of the
@@ -325,61 +335,57 @@
                 interval -= duration;
 
                 if ((IsWaveformRecordingEnabled || IsOneSixthCycleRmsAndPhasorRecordingEnabled) && interval < duration) {
-                    TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, ApplicationStrings.MeterPointTimedRecordingView_ErrorSmallerThanDurationValue, ApplicationStrings.OkButton);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool ValidateDiagnosticParameterSelected() {
+                    errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorSmallerThanDurationValue);
+                }
+            }
+        }
+
+        private void ValidateDiagnosticParameterSelected(ICollection<string> errors) {
             // At least one of the five recording flags must be set.
             var isValid = IsWaveformRecordingEnabled || IsHyperWaveformRecordingEnabled || IsOneSixthCycleRmsAndPhasorRecordingEnabled || IsTenTwelveCycleBlockRmsAndPhasorRecordingEnabled || IsTenTwelveCycleBlockHarmonicRecordingEnabled;
             if (!isValid) {
-                TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, ApplicationStrings.MeterPointTimedRecordingView_ErrorDiagnosticParameterSelected, ApplicationStrings.OkButton);
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Each step runs only while _isValid is still true, so each call shows at most one alert
-        /// or question. The order is: duration parts present, repetitions and interval parts
-        /// present, duration ranges, then the checks that apply only when IsVisible is true.
+                errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorDiagnosticParameterSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the messages of all failing checks and shows them in one alert, one per line.
+        /// The long-duration question comes last and only when nothing failed, so each call shows
+        /// at most one alert or question. Checks that need a missing value are left out.
         /// </summary>
         private bool Validate() {
-            _isValid = DurationSeconds.HasValue;
-            if (_isValid)
-                _isValid = DurationMilliseconds.HasValue;
-            if (_isValid)
-                _isValid = Repetitions.HasValue && IntervalHours.HasValue && IntervalMinutes.HasValue && IntervalSeconds.HasValue;
-            if (_isValid)
-                _isValid = ValidateDuration();
+            var errors = new List<string>();
+            var hasDuration = DurationSeconds.HasValue && DurationMilliseconds.HasValue;
+            var hasInterval = IntervalHours.HasValue && IntervalMinutes.HasValue && IntervalSeconds.HasValue;
+
+            // The message names no field, so it is added once however many values are missing.
+            if (!hasDuration || !hasInterval || !Repetitions.HasValue)
+                errors.Add(ApplicationStrings.MeterPointTimedRecordingView_ErrorValueIsRequired);
+            if (hasDuration)
+                ValidateDuration(errors);
             // When the meter point's attached type is Undefined, the diagnostic selection and
             // interval checks are skipped, but the duration limits still apply.
             if (IsVisible) {
-                if (_isValid)
-                    _isValid = ValidateDiagnosticParameterSelected();
-                if (_isValid && Repetitions.HasValue && Repetitions > 1) {
-                    if (_isValid)
-                        _isValid = IntervalHours.HasValue;
-                    if (_isValid)
-                        _isValid = IntervalMinutes.HasValue;
-                    if (_isValid)
-                        _isValid = IntervalSeconds.HasValue;
-                    if (_isValid)
-                        _isValid = ValidateInterval();
-                    if (_isValid)
-                        _isValid = ValidateIntervalGreaterThanOrEqualToDuration();
-                }
+                ValidateDiagnosticParameterSelected(errors);
+                if (hasInterval && Repetitions > 1) {
+                    var isIntervalValid = ValidateInterval(errors);
+                    if (isIntervalValid && hasDuration)
+                        ValidateIntervalGreaterThanOrEqualToDuration(errors);
+                }
+            }
+
+            var isValid = errors.Count == 0;
+            if (isValid) {
+                isValid = ConfirmLongDuration();
+            } else {
+                TelerikWindowManager.Alert(ApplicationStrings.MeterPointTimedRecordingView_Error, string.Join(Environment.NewLine, errors), ApplicationStrings.OkButton);
             }
 
             // CanCommit depends only on the meter point, not on this result, so the guard stays
             // enabled after a failed validation.
             NotifyOfPropertyChange(() => CanCommit);
 
-            return _isValid;
+            return isValid;
         }
 
         #endregion
